The code that fills the tray icon's status submenu and reacts to a click on one of its entries is more roundabout than the job needs. The sorted presence options are copied by index into a second collection, two different locals share nearly the same name, and reading the option back from a clicked item goes through a misspelled single-use helper. Please simplify this path so it can be followed at a glance. Behaviour must stay exactly as it is: same options, same order, same failure if the sorted result has an unexpected type, and same status set on click.

The status submenu has a short data path: take the presence options, sort them through the converter, make a menu item for each, and on a click read the option back from the item's Tag. The present code spreads that over more steps than it has ideas. GetSortedListOfPresenceOptions creates an empty list, obtains a ListCollectionView from the converter, and then walks the view with an index, calling GetItemAt and casting each element before adding it. That is a hand-written version of a typed copy.

The naming makes it harder to follow. Inside that method presenceOptionInAscendingOrder is the ListCollectionView, while in AddStatusOptions a local with exactly the same name is the plain list that comes back. A reader moving between the two has to work out that they are different objects. The local in AddStatusOptions is also used only once, as the source of the foreach, so it adds a name without adding information.

On the click side, PresenceOptionSelected casts the sender to a menu item and passes it to GetPresenceAssocicatedWithMenuOption, whose whole body is a cast of Tag. The comment above the assignment already says that Tag holds the PresenceOption, so the helper hides the one fact the comment explains, under a misspelled name. Putting the Tag cast in the handler places the code next to its explanation. I keep the sender cast in its own local, because two nested casts on one line would be no clearer than the helper.

For the copy I use Cast<PresenceOption>() followed by ToList(), which needs System.Linq. I import System.Collections.Generic as well, so the return type no longer has to be spelled out in full. The alternative is to keep an explicit loop and change it to a foreach over the view, but that still leaves the empty list, the add and the return, which is most of the noise. Cast also does the same per-element cast the loop does, so an element of the wrong type still raises InvalidCastException.

I considered going further and letting AddStatusOptions iterate the view directly, with no list at all. I decide against it. Today the view is fully read before any menu item is made, and creating items calls into other code, so a detached list is the safer thing to loop over. ToList() runs immediately, so that property survives. I also keep the cast to ListCollectionView instead of loosening it to a plain enumerable, since the comment there documents that any other return type throws, and that should remain true. The part of the comment about copying needs new wording, because the copy is now the return expression.

An example: suppose the converter yields a view holding Available, Busy and Away in that order. The present loop runs for i equal to 0, 1 and 2 and adds each in turn, giving a list of Available, Busy, Away. The new expression enumerates the same view and gives the same three objects in the same order. With an empty view, Count is 0 and the loop never runs, so an empty list comes back; ToList() on an empty sequence gives an empty list too. If the user clicks the item whose Tag is Busy, both forms assign that same Busy object to CurrentPresenceOption.

Order of work in AddStatusOptions matters slightly. ClearChangeStatusMenu runs before the options are fetched, and it still does, because the foreach evaluates its source once, after the clear. Nothing a caller touches changes: the tray icon calls Create, RespondToSuccessfulLogin, ShowMissedEvents, FreeResources and the static GetPresenceText, and none of those signatures is involved. The methods I alter are all private.

A test here should pin down results and not structure. Given a known set of options, the submenu should hold one item per option in the converter's order, each with its own option in Tag, and clicking one should make exactly that object current. An empty set should yield no option items. Those checks probably need stand-ins for the ServicesClient singleton, so a manual pass over the status submenu is a reasonable complement.

@@ -10,8 +10,10 @@
 namespace Calranex.Uc.Clients.CcClient.Client.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Data;
     using System.Windows.Forms;
     using Calranex.Uc.Clients.CcClient.Client.Services;
@@ -186,9 +188,7 @@
         {
             ClearChangeStatusMenu();
 
-            var presenceOptionInAscendingOrder = this.GetSortedListOfPresenceOptions();
-
-            foreach (PresenceOption presenceOption in presenceOptionInAscendingOrder)
+            foreach (PresenceOption presenceOption in this.GetSortedListOfPresenceOptions())
             {
                 AddMenuOptionToChangeStatusMenu(CreateMenuItemForPresenceOption(presenceOption));
             }
@@ -215,40 +215,26 @@
             return ServicesClient.Instance.ContactManager.CurrentPresenceOption == presenceOption;
         }
 
-        private System.Collections.Generic.List<PresenceOption> GetSortedListOfPresenceOptions()
-        {
-            var sortedPresenceOptions =
-                new System.Collections.Generic.List<PresenceOption>();
-
+        private List<PresenceOption> GetSortedListOfPresenceOptions()
+        {
             // The converter's result is cast to ListCollectionView, so any other return type
-            // throws InvalidCastException here. The view's items are then copied into a plain list
-            // in the view's order.
-            var presenceOptionInAscendingOrder =
-                (ListCollectionView)this.presenceOptionInAscendingOrderConverter.Convert(
+            // throws InvalidCastException here. The caller gets a plain list in the view's order,
+            // not the view itself.
+            var sortedView = (ListCollectionView)this.presenceOptionInAscendingOrderConverter.Convert(
                 ServicesClient.Instance.ContactManager.PresenceOptions,
                 null,
                 null,
                 null);
 
-            for (int i = 0; i < presenceOptionInAscendingOrder.Count; i++)
-            {
-                sortedPresenceOptions.Add(
-                    (PresenceOption)presenceOptionInAscendingOrder.GetItemAt(i));
-            }
-
-            return sortedPresenceOptions;
+            return sortedView.Cast<PresenceOption>().ToList();
         }
 
         private void PresenceOptionSelected(object sender, EventArgs e)
         {
             // The sender is the clicked item, whose Tag holds the PresenceOption set in
             // CreateMenuItemForPresenceOption. Assigning it makes that option current.
-            ServicesClient.Instance.ContactManager.CurrentPresenceOption = this.GetPresenceAssocicatedWithMenuOption((System.Windows.Forms.ToolStripMenuItem)sender);
-        }
-
-        private PresenceOption GetPresenceAssocicatedWithMenuOption(System.Windows.Forms.ToolStripMenuItem menuOption)
-        {
-            return (PresenceOption)menuOption.Tag;
+            var menuOption = (System.Windows.Forms.ToolStripMenuItem)sender;
+            ServicesClient.Instance.ContactManager.CurrentPresenceOption = (PresenceOption)menuOption.Tag;
         }
 
         private void CreateCustomPresenceClicked(object sender, EventArgs e)
